The SixNo search window can hand back only one record: OK returns the row the grid cursor is on, and each new search replaces the list, so earlier choices are gone. A caller that needs several numbers has to open the window once for each. Let a caller set AllowMultiSelect before showing it, so the user can highlight several rows, keep them highlighted through further searches, and return them all in SelectRows, each store record once. In that mode nothing is preselected, and OK with nothing highlighted leaves the window open. Callers that do not opt in must see no change, with SelectRow working as before.

The OK handler is where the limit sits. After checking that a table exists and that the grid has rows, it takes GridList.CurrentRow, casts the bound item to a DataRowView and stores its Row in SelectRow. CurrentRow is a single row by definition, so whatever else is highlighted never reaches the caller, and the only public result is a single DataRow field.

The second half of the limit is in the completion handler. When a search succeeds it assigns Mytable to GridList.DataSource, which replaces every row in the grid. Even if OK read all the highlighted rows, the user could only return records that one search happens to bring up together. Numbers that share no common text would still need the window opened again, so reading the selection in OK alone solves half the problem.

I make this opt-in through a public field, AllowMultiSelect, in the same plain style as SelectRow. Existing callers probably read SelectRow after DialogResult.OK and expect exactly one record. If the grid always allowed several rows, a user could highlight three and such a caller would quietly use one of them. With the default of false, the binding and the expression that fills SelectRow are the ones used today.

The results go into a new array, SelectRows. I fill it in both modes, with a single element in the ordinary one, so a caller can loop over it without asking which mode was used. In the new mode SelectRow is the first element, which keeps it meaningful. Changing SelectRow itself into a collection would be shorter, but it would break every caller that reads it as a DataRow.

The grid needs two settings for this: MultiSelect, and full-row selection, because setting Selected on a DataGridViewRow is only honoured in a mode that can select rows. I set both in the Load handler and only when the flag is on, so the ordinary mode keeps whatever the grid is configured with. Load runs when the window is first shown, which is why the flag has to be set before that, and the comment on the field says so.

Take a grid with three rows, A1, A2 and A3, where the user highlights A1 and A3 and the cursor rests on A3. The present line yields SelectRow = A3 and A1 is lost. With the flag on, the new lines yield SelectRows = { A1, A3 } and SelectRow = A1. With the flag off the answer is still A3, and SelectRows holds just that row. I walk GridList.Rows rather than use SelectedRows, because the latter does not promise grid order and the order on screen is the one a user would expect back.

Now the search that follows. Suppose A1 is highlighted and the next search finds B1 and B2. Today the grid ends up with B1 and B2 only. In the new mode the completion handler reads the highlighted rows while the grid is still bound to the old table, imports A1 into the new table, binds it and highlights A1 again. The grid shows B1, B2, A1, and pressing OK after Ctrl-clicking B2 returns { B2, A1 }.

Copying the picks into the new table has an advantage over keeping a separate hidden list. The user sees what will be returned and can take a pick back with Ctrl-click, and no extra control is needed to display it. The grid selection stays the only record of what is picked, so nothing has to be kept in step with it. The cost is that a search can show rows that do not match its text, but they are highlighted and sit at the end.

The picks need an identity, because the same record can come back in the next result as a new DataRow object. Reference comparison would then add it a second time. I compare SixNoID, SixNoDetailID and SixNo, all taken from the store table aliased sc. Using the three together avoids having to assume that any one of them is unique, and object.Equals copes with DBNull values without a special case. If the new result already holds the record, I keep that fresher row and highlight it instead of importing the old one.

The same comparison serves inside a single result. The select reads scd.isdel from a joined table, so one store record can probably appear on more than one line if several check records point to it. Those lines agree in the three sc columns, and the picking helper keeps only the first, so a caller receives each store record once. After a later search all such lines are highlighted again, which is harmless because OK collapses them in the same way. Since the helper now relies on those columns, I leave a comment beside the query saying that they have to stay.

A DataGridView selects its first row by itself when it is bound. In the ordinary mode that is convenient and stays. In the new mode it would be a trap: the first row of every search would count as a pick and travel along to the next one. So I clear the selection after binding and highlight only the real picks. The consequence is that OK can be pressed with nothing highlighted. Falling back to the current row would return something the user did not choose, so the handler simply returns and the window stays open, just as it does for an empty grid.

A search that finds nothing also needs thought. The new table then has no rows of its own, but the picks are imported into it, so the grid shows just those and OK still works. When the search fails, the handler returns before any binding, so the highlighted rows remain as they were. If Mytable is null there is nothing to import into, and I bind it as the handler does now.

A double-click needs no code of its own, since it goes through the OK handler. A plain click drops the other highlights first, as it does in any grid, so an ordinary double-click on a row returns that row alone. Plain clicks also drop picks carried over from earlier searches, so users need Ctrl to add to them. That is standard Windows behaviour and I do not want to override it.

A test should pin down both modes. With the flag off, the current row comes back in SelectRow and as the only element of SelectRows, even if more rows are highlighted. With it on, the cases worth fixing are grid order, a pick surviving a search that does not contain it, a pick that the new result does contain appearing once, duplicate lines of one record returning once, no row highlighted after the first search, and OK without a highlight leaving DialogResult unset.

@@ -4,8 +4,11 @@
  * and BeginWork starts MyWork with it while a FrmMessage window is shown. DoWork fills Mytable
  * through SelectStore, and the completion handler binds it to GridList and closes the message
  * window. OK or a double-click on the grid then reads the current row.
+ * A caller that sets AllowMultiSelect before showing the form gets every highlighted row through
+ * SelectRows instead, and the highlighted rows are carried over from one search to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -83,7 +86,14 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
-            this.GridList.DataSource = this.Mytable;
+            if (this.AllowMultiSelect && this.Mytable != null)
+            {
+                this.BindKeepingPicks();
+            }
+            else
+            {
+                this.GridList.DataSource = this.Mytable;
+            }
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -99,17 +109,46 @@
             // There is nothing to return before any query has finished or when it found no rows.
             if (this.Mytable == null) { return; }
             if (this.GridList.Rows.Count == 0) { return; }
-            // Returns the DataRow behind the current grid row.
-            this.SelectRow = ((System.Data.DataRowView)(this.GridList.Rows[this.GridList.CurrentRow.Index].DataBoundItem)).Row;
+            if (this.AllowMultiSelect)
+            {
+                DataRow[] picked = this.GetPickedRows();
+                // Nothing is highlighted, so the user has not chosen anything yet.
+                if (picked.Length == 0) { return; }
+                this.SelectRows = picked;
+                this.SelectRow = picked[0];
+            }
+            else
+            {
+                // Returns the DataRow behind the current grid row.
+                this.SelectRow = ((System.Data.DataRowView)(this.GridList.Rows[this.GridList.CurrentRow.Index].DataBoundItem)).Row;
+                this.SelectRows = new DataRow[] { this.SelectRow };
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Set to true before the form is shown to let the user return several rows.
+        /// </summary>
+        public bool AllowMultiSelect = false;
+        /// <summary>
+        /// The chosen rows in grid order; a single row unless AllowMultiSelect is set.
+        /// </summary>
+        public DataRow[] SelectRows;
+        /// <summary>
+        /// The chosen row, or the first of SelectRows when AllowMultiSelect is set.
+        /// </summary>
         public DataRow SelectRow;
         private DataTable Mytable;
         private FrmMessage FrmMessage;
 
         private void FrmSelectSixNo_Load(object sender, EventArgs e)
         {
+            if (this.AllowMultiSelect)
+            {
+                // Picks are whole rows, so the grid has to select by row.
+                this.GridList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                this.GridList.MultiSelect = true;
+            }
             this.ActiveControl = this.Txt_SixNono;
         }
 
@@ -117,6 +156,68 @@
         {
             this.Btn_Ok_Click(null, null);
         }
+
+        #region --multi select--
+        /// <summary>
+        /// Shows the new result without losing the rows highlighted in the old one. A pick that the
+        /// new result does not contain is added at its end, and all picks are highlighted again.
+        /// </summary>
+        private void BindKeepingPicks()
+        {
+            // The grid is still bound to the previous table here.
+            DataRow[] picked = this.GetPickedRows();
+            foreach (DataRow row in picked)
+            {
+                if (!ContainsStoreRow(this.Mytable.Rows, row))
+                {
+                    this.Mytable.ImportRow(row);
+                }
+            }
+            this.GridList.DataSource = this.Mytable;
+            // Binding selects the first row by itself, which must not count as a pick.
+            this.GridList.ClearSelection();
+            foreach (DataGridViewRow gridRow in this.GridList.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && ContainsStoreRow(picked, view.Row))
+                {
+                    gridRow.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The highlighted rows in grid order, each store record only once.
+        /// </summary>
+        private DataRow[] GetPickedRows()
+        {
+            List<DataRow> picked = new List<DataRow>();
+            foreach (DataGridViewRow gridRow in this.GridList.Rows)
+            {
+                if (!gridRow.Selected) { continue; }
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && !ContainsStoreRow(picked, view.Row))
+                {
+                    picked.Add(view.Row);
+                }
+            }
+            return picked.ToArray();
+        }
+
+        private static bool ContainsStoreRow(System.Collections.IEnumerable rows, DataRow wanted)
+        {
+            foreach (DataRow row in rows)
+            {
+                if (row["SixNoID"].Equals(wanted["SixNoID"])
+                    && row["SixNoDetailID"].Equals(wanted["SixNoDetailID"])
+                    && row["SixNo"].Equals(wanted["SixNo"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region --事物--
         private DataTable SelectStore(string arg_where)
@@ -124,6 +225,8 @@
             // A row passes if h.isdel and scd.isdel are both 0, or if scd.isdel is anything but 0.
             // A null becomes 2, so a store row with no SixNo_check match passes, and scd.isdel=1
             // passes too.
+            // ContainsStoreRow recognises a store row by SixNoID, SixNoDetailID and SixNo, so these
+            // columns have to stay in the select list.
             string strSql = @"
 select  sc.SixNoID,
         h.billdate,
